Setting up a week in the schedule screen means dragging both handles on all seven day sliders, even when every day should have the same hours, which is the common case. The view can only load a schedule from the server text or save the sliders as they are, so it offers no way to fill the week from one day. Add an action that a UI button can trigger to copy one chosen day's start and end hours onto every other day. It should not upload anything; the user still confirms with the existing save.

Today the view moves slider values in only one place. ParseAndSetData splits the server text on '^' and '*' and writes weekMinMaxSliders[i].MinSlider.value and MaxSlider.value for each day. SaveSchedule reads the sliders back, and nothing else touches them. A user who wants the same hours every day has to set each day by hand. That is tedious, and it is easy to leave one day slightly off without noticing.

The feature needs a public method taking a day index, so a Unity button's OnClick can call it with an int argument set in the inspector. It copies that day's raw slider values onto every other entry in weekMinMaxSliders. I copy MinSlider.value and MaxSlider.value directly rather than going through RealValue or rebuilding the "HH:MM" text. The raw values are what the parser writes and what the sliders hold, so the copy is exact. That matters most for the end-of-day case, where the max slider sits at 0. Going through the text form would mean formatting and reparsing "23:59", which is pointless work and gives a second chance to get the mapping wrong.

I also want the copy to set values the same way the parser does. So I pull the two assignments out of ParseAndSetData into a small private helper that sets min first and max second, in that order, and use it from both places. If MinMaxSlider probably reacts to value changes, for example by keeping the handles apart, both paths then hit that logic in the same sequence. ParseAndSetData keeps its behaviour. It still parses the same fields and sets the same two values per day, except that the min and max values are chosen into locals first and then passed to the helper. The end-of-day comment stays with that condition.

Copying the values instead of saving right away is deliberate. SaveSchedule shows the LoadingView and calls the web API, and a copy button that uploads would surprise a user who wants to tweak one day afterwards. The new method only changes the sliders, and the existing save button does the upload. Show(string), SaveSchedule and GoBack keep their signatures, and the stored format stays exactly as it is, so callers that show, save and go back behave as before.

On edge cases, an index below zero or at or past weekMinMaxSliders.Count would throw inside a button handler. A misconfigured button should not break the screen, so the method logs a warning with Debug.LogWarning and returns without changing anything. I read the source day's two values into locals before the loop and skip the source index in the loop. That way the copy never rewrites the day it reads from, and nothing depends on when the other sliders' change handlers fire. A list with a single entry is simply a no-op.

Here are two examples. If the server sent "08:00*18:00" as day 0, ParseAndSetData sets min to 8 and max to 24 - 18 = 6. Today every other day keeps whatever it loaded. After CopyDayToAll(0), every day has min 8 and max 6, and SaveSchedule then probably writes "08:00*18:00" for each day, assuming RealValue is 24 minus the max value. If day 2 came in as "06:00*23:59", its max slider is 0. Copying from index 2 puts 6 and 0 on every day, and the end-of-day branch of SaveSchedule should write "06:00*23:59" for each.

A test should load a known schedule through Show(string), call the copy with a middle index, and check that every slider's min and max equal the source day's. It should also check that no call reached the web API before SaveSchedule. A second case should pass an index equal to the list count and assert that all sliders keep their loaded values.

Finally, the comments need updating. The header comment describes only showing and saving, so it gains a sentence about copying a day onto the rest of the week and the fact that nothing is uploaded until SaveSchedule runs. The summary on weekMinMaxSliders says what the list's order means, and it now also notes that the copy method's index points into this list.

@@ -2,7 +2,8 @@
  * Shows and saves a weekly on/off schedule held in one MinMaxSlider per day. Show(string) parses
  * the server's text form into the sliders, and SaveSchedule builds the same form back and uploads
  * it for the current user. Days are joined by '^', start and end by '*', and each time is written
- * as "HH:MM".
+ * as "HH:MM". CopyDayToAll copies one day's hours onto every other day so a whole week can be
+ * filled from a single day; nothing is uploaded until SaveSchedule runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	{
 		/// <summary>
 		/// One entry per day, in the same order as the days in the schedule string.
+		/// The index given to CopyDayToAll points into this list.
 		/// </summary>
 		public List<MinMaxSlider> weekMinMaxSliders;
 
@@ -53,20 +55,52 @@
                 var times = day.Split('*');
                 var start = times[0].Split(':');
                 var end = times[1].Split(':');
-                weekMinMaxSliders[i].MinSlider.value = float.Parse(start[0]);
+                float minValue = float.Parse(start[0]);
+                float maxValue;
                 // An end of 23 with nonzero minutes, as in the "23:59" written by SaveSchedule,
                 // means the end of the day, so the max slider is set to 0.
                 if (float.Parse(end[0]) >= 23 && float.Parse(end[1]) > 0)
                 {
-                    weekMinMaxSliders[i].MaxSlider.value = 0;
+                    maxValue = 0;
 
                 }
                 else
                 {
-                    weekMinMaxSliders[i].MaxSlider.value = 24 - float.Parse(end[0]);
+                    maxValue = 24 - float.Parse(end[0]);
                 }
+                SetDayValues(i, minValue, maxValue);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Copies the hours of the day at dayIndex onto every other day, for a "same every day"
+        /// button. The sliders only change here; SaveSchedule still has to upload the result.
+        /// </summary>
+        public void CopyDayToAll(int dayIndex)
+        {
+            if (dayIndex < 0 || dayIndex >= weekMinMaxSliders.Count)
+            {
+                Debug.LogWarning("CopyDayToAll: no day at index " + dayIndex);
+                return;
+            }
+            var source = weekMinMaxSliders[dayIndex];
+            float minValue = source.MinSlider.value;
+            float maxValue = source.MaxSlider.value;
+            for (int day = 0; day < weekMinMaxSliders.Count; day++)
+            {
+                if (day != dayIndex)
+                {
+                    SetDayValues(day, minValue, maxValue);
+                }
+            }
+        }
+
+        // Sets min before max, the same order for parsed and copied days.
+        private void SetDayValues(int dayIndex, float minValue, float maxValue)
+        {
+            weekMinMaxSliders[dayIndex].MinSlider.value = minValue;
+            weekMinMaxSliders[dayIndex].MaxSlider.value = maxValue;
         }
 
         public void SaveSchedule()
